GetPredicate passes an instance field as the `out` target for the shared static cache lookup, and that field is never read anywhere else. It looks like a per-instance memo but isn't one. The lookup should work only on locals, with results unchanged.

GetPredicate looks the attribute up in `PredicateCache` with `out _predicate`. On a miss it finds the reflected static method and compiles a `Func<TInput, bool>`. It then assigns that to `_predicate`, stores it in the cache and returns it. The instance field is only ever read by GetPredicate's own returns. Every call goes through the dictionary again, and a miss resets the field to null because of the `out`. The comment "A cache hit also fills _predicate for this instance" describes a side effect that nothing uses. A reader would reasonably conclude the rule memoises its predicate per instance, which it does not.

The field also blurs where state lives. The cache is static per closed `TInput` and keyed only on the attribute, so the compiled delegate depends only on `Attribute`. Routing it through instance state suggests otherwise. I could make the field a real memo by checking it first, but that adds a second caching layer on top of one that already exists. The simpler route is to drop the field and keep the result in a local from the lookup through the compile to the return.

Behaviour stays the same in every case. The cache is still consulted first. The early `return null` for an empty `Predicate` or null `PredicateType` is untouched, as are the `MissingMethodException` and the `Expression.Convert` call. The same delegate is stored under the same key. Take two rules built from equal attributes naming a valid static predicate. The first call compiles and caches, and the second gets the same delegate instance, both now and afterwards. An attribute with a predicate name but no `PredicateType` returns null both now and afterwards. Merge still hands that null to `Where` as before, which I leave alone because it is a separate question. The misleading comment goes away with the field. Since `_predicate` is private, no subclass or caller can depend on it.

A test should pin down that two rules over equal attributes get reference-equal predicates, and that filtering in Merge still removes non-matching candidates before grouping.

@@ -27,7 +27,6 @@
 
         protected MergeAttribute Attribute { get; }
 
-        private Func<TInput, bool> _predicate;
         /// <summary>
         /// Static per closed TInput and keyed on the attribute through its Equals and GetHashCode,
         /// so equal attributes share one compiled predicate. Plain Dictionary, no locking.
@@ -37,9 +36,9 @@
 
         private Func<TInput, bool> GetPredicate()
         {
-            // A cache hit also fills _predicate for this instance.
-            if (PredicateCache.TryGetValue(Attribute, out _predicate))
-                return _predicate;
+            Func<TInput, bool> predicate;
+            if (PredicateCache.TryGetValue(Attribute, out predicate))
+                return predicate;
 
             if (string.IsNullOrEmpty(Attribute.Predicate) || Attribute.PredicateType == null)
                 return null;
@@ -55,10 +54,10 @@
             // Expression.Convert lets a predicate take a base or interface type of TInput.
             var body = Expression.Call(null, method, Expression.Convert(param, method.GetParameters()[0].ParameterType));
             var lambda = Expression.Lambda<Func<TInput, bool>>(body, param);
-            _predicate = lambda.Compile();
-            PredicateCache[Attribute] = _predicate;
+            predicate = lambda.Compile();
+            PredicateCache[Attribute] = predicate;
 
-            return _predicate;
+            return predicate;
         }
 
         /// <summary>
